Resources are stored under the text form of their Id. Lookups, inserts and updates all use that text, but both ways of deleting a resource hand the database a raw Guid. Whether the row is found then depends on how the driver converts it, and a delete that matches nothing still reports success.

Deleting must identify a row exactly as saving and reading do. The rules for the Id and for turning content into stored bytes and back are also repeated across the provider; each should live in one place. Stored data, results and error handling must not change.

The Id of a resource reaches the database in two different shapes. Insert and Update bind resource.Id.ToString(), and GetHash and Get bind id.ToString(). The two Delete overloads bind Entity.Id and id directly, so they hand over a Guid value and leave its conversion to whatever lies behind CreateParameter. The comment in GetHash even states the rule, that the string form is what Insert stores, yet nothing makes the deletes follow it.

Take the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Insert stores that 36-character text, and GetHash searches for the same text. Delete passes the Guid structure. If the driver renders it as the same text, the row goes away. If it sends the 16 raw bytes, the comparison is between unlike values and the WHERE clause most likely matches nothing. Which of the two happens is a matter of driver and connection settings, and this class should not depend on it.

What makes this worth fixing is that a miss is silent. Delete calls ExecuteCommand, ignores the count it returns and sets result to true. With the Id above and a driver that sends bytes, the caller gets true while the row stays in the table. I know that the presenter returns the outcome of _provider.Delete(value) straight to its own caller, so nothing at that level notices either.

The smallest remedy is to add ToString() to the two delete lines. That cures the symptom but leaves the rule written out in six places, which is how the deletes came to differ in the first place. I prefer one private method, CreateIdParameter, that takes a Guid and returns the bound parameter, with every statement that names an Id going through it. Because it accepts a Guid and not an arbitrary object, a future query cannot easily pick a shape of its own.

The parameter name has the same looseness. The UPDATE text says WHERE Id = @p_Id, but the parameter bound beside it is called @p_id. That works where names are compared without regard to case, and would fail under a driver that compares them exactly. Insert uses @p_id on both sides, while the other statements use @p_Id. Once the helper owns the name, all of them must agree, so I settle on @p_Id and adjust the placeholder in the INSERT text. The UPDATE text already has that spelling.

Content follows the same pattern of scattered rules. Get decides whether T is byte[] and either casts the column value or deserializes it. Insert and Update each make the opposite decision with identical blocks. Reading and writing have to mirror each other, or a resource saved by one path cannot be loaded by the other, and today that agreement is kept by hand across three methods. I put the two directions side by side as ReadContent and WriteContent, where a mismatch is easy to spot.

Insert and Update are then the same method apart from their SQL. Both convert the content, bind the same four parameters in the same order, run the command, and log and rethrow on failure. I move that into ExecuteWrite, which receives the query and the resource. What remains in each is its statement and one call, which is the only real difference between them. The returned count is still the result of ExecuteCommand, so anything that relies on the number of updated rows gets the same value.

I do consider having the Delete that takes a resource simply call the one that takes a Guid. It would be shorter, but Entity.Id would then be read outside a try block. Today a null Entity fails inside the try, in the line that builds the parameter, and so reaches that method's own handler. Delegating would quietly change that for the sake of a few lines, so both overloads keep their own bodies and only the binding line differs.

The same care applies to ExecuteWrite. In the present Insert and Update, the conversion to bytes happens inside the try, so an object that cannot be serialized is kept in _lastException and logged before the exception travels on. I call WriteContent inside the try of ExecuteWrite for that reason, and before any parameter is created, as now. The catch body stays as it is, including throw e; changing how exceptions are rethrown is a separate question.

In Get, the call to ReadContent stays within the check that the Content column is not null, so a row without content still leaves the property at its default. For T as byte[], a stored value of three bytes comes back through the same cast as the same array. For any other T, the value is still taken as byte[], passed to ByteArrayToObject and cast to T. An object of the wrong type therefore still raises InvalidCastException at that cast.

On the writing side, a byte[] resource whose Content is null still gives a null array, because the as conversion through object is kept. I leave the handling of null content for other types to ObjectToByteArray, exactly as now. The bytes that reach the table are the same for every T, since both branches make the same calls with the same argument. That matters because rows already in the table have to remain readable.

No public signature changes. The presenter constructs the provider without arguments, compares the outcome of Save with ResultCode.OK and returns what Get and Delete give it, and all of that still compiles and means the same. The one thing a caller can notice is that a delete now removes a row that could previously survive. Deleting an Id that was never stored still returns true, because the count from ExecuteCommand still goes unused there; treating that as failure would be a new contract.

One thing to check is whether some row could have been written with the Id in another form, by a tool outside this class. Such a row might have been deletable through the raw Guid by luck, but GetHash and Get already search by text and would probably not find it. Making Delete agree with them is the consistent choice, and the Id form that Insert writes does not move, so no data needs converting.

A test should save a resource, delete it through each overload in turn, and assert that Get returns null and GetHash returns an empty string, not merely that Delete returned true. A second should save and reload both a byte[] resource and one of a serializable type, then update each with new content, hash and version and compare all three. Ideally the deletion test also inspects the bound parameter: for the Id above its name should be @p_Id and its value the 36-character string, whatever the driver does with Guid values.

@@ -92,8 +92,7 @@
             string query = @"SELECT Hash FROM Resources WHERE Id = @p_Id";
             try
             {
-                // The Id is bound as the Guid's string form, the same form Insert stores.
-                parameters[0] = _currentDb.CreateParameter("@p_Id", id.ToString());
+                parameters[0] = CreateIdParameter(id);
                 dr = _currentDb.GetDataRow(query, parameters);
                 if (dr != null)
                 {
@@ -125,7 +124,7 @@
             string query = @"SELECT Id, Content, Hash, ManagerVersion FROM Resources WHERE Id = @p_Id";
             try
             {
-                parameters[0] = _currentDb.CreateParameter("@p_Id", id.ToString());
+                parameters[0] = CreateIdParameter(id);
                 dr = _currentDb.GetDataRow(query, parameters);
                 if (dr != null)
                 {
@@ -133,19 +132,7 @@
                     resource.Id = id;
                     if (!dr.IsNull("Content"))
                     {
-                        // For byte[] the column value is cast straight to T. For any other type
-                        // the bytes are deserialized and then cast, which throws
-                        // InvalidCastException if the stored object is not a T; that error is
-                        // logged and rethrown.
-                        if (typeof(T) == typeof(byte[]))
-                        {
-                            resource.Content = (T)dr["Content"];
-                        }
-                        else
-                        {
-                            T entity = (T)DatabaseResourceManager.ByteArrayToObject(dr["Content"] as byte[]);
-                            resource.Content = entity;
-                        }
+                        resource.Content = ReadContent(dr["Content"]);
                     }
                     if (!dr.IsNull("Hash"))
                     {
@@ -189,7 +176,7 @@
             bool result;
             try
             {
-                parameters[0] = _currentDb.CreateParameter("@p_Id", Entity.Id);
+                parameters[0] = CreateIdParameter(Entity.Id);
                 _currentDb.ExecuteCommand(query, parameters);
                 result = true;
             }
@@ -209,7 +196,7 @@
             bool result;
             try
             {
-                parameters[0] = _currentDb.CreateParameter("@p_Id", id);
+                parameters[0] = CreateIdParameter(id);
                 _currentDb.ExecuteCommand(query, parameters);
                 result = true;
             }
@@ -291,41 +278,13 @@
         /// </summary>
         private int Insert(Resource<T> resource)
         {
-            DbParameter[] parameters = new DbParameter[4];
             string query = "INSERT INTO Resources ( " +
                            "Id, Content, Hash, ManagerVersion " +
                            ") " +
                            "VALUES ( " +
-                           "@p_id, @p_content, @p_hash, @p_managerVersion " +
+                           "@p_Id, @p_content, @p_hash, @p_managerVersion " +
                            ") ";
-            byte[] data;
-            int result;
-            try
-            {
-                // The step through object allows the as conversion on a generic T. For byte[] it
-                // yields the array itself, or null when Content is null.
-                if (typeof(T) == typeof(byte[]))
-                {
-                    data = (object)resource.Content as byte[];
-                }
-                else
-                {
-                    //tenta serializar e guardar
-                    data = DatabaseResourceManager.ObjectToByteArray(resource.Content);
-                }
-                parameters[0] = _currentDb.CreateParameter("@p_id", resource.Id.ToString());
-                parameters[1] = _currentDb.CreateParameter("@p_content", data);
-                parameters[2] = _currentDb.CreateParameter("@p_hash", resource.Hash);
-                parameters[3] = _currentDb.CreateParameter("@p_managerVersion", resource.ManagerVersion);
-                result = _currentDb.ExecuteCommand(query, parameters);
-            }
-            catch (Exception e)
-            {
-                _lastException = e;
-                Log.Write(e);
-                throw e;
-            }
-            return result;
+            return ExecuteWrite(query, resource);
         }
 
         /// <summary>
@@ -334,26 +293,65 @@
         /// </summary>
         private int Update(Resource<T> resource)
         {
-            DbParameter[] parameters = new DbParameter[4];
             string query = "UPDATE Resources SET " +
                            "	Content = @p_content, " +
                            "	Hash = @p_hash, " +
                            "	ManagerVersion = @p_managerVersion " +
                            "WHERE Id = @p_Id;";
-            byte[] data;
+            return ExecuteWrite(query, resource);
+        }
+
+        /// <summary>
+        /// Binds an Id as @p_Id in the Guid's string form, the form Insert stores. Every statement
+        /// that names an Id goes through here, so that all of them match the same row.
+        /// </summary>
+        private DbParameter CreateIdParameter(Guid id)
+        {
+            return _currentDb.CreateParameter("@p_Id", id.ToString());
+        }
+
+        /// <summary>
+        /// Turns a non-null Content column value into a T; the reverse of WriteContent. For byte[]
+        /// the value is cast straight to T. For any other type the bytes are deserialized and then
+        /// cast, which throws InvalidCastException if the stored object is not a T.
+        /// </summary>
+        private T ReadContent(object stored)
+        {
+            if (typeof(T) == typeof(byte[]))
+            {
+                return (T)stored;
+            }
+            return (T)DatabaseResourceManager.ByteArrayToObject(stored as byte[]);
+        }
+
+        /// <summary>
+        /// Turns a T into the bytes kept in the Content column; the reverse of ReadContent.
+        /// </summary>
+        private byte[] WriteContent(T content)
+        {
+            // The step through object allows the as conversion on a generic T. For byte[] it
+            // yields the array itself, or null when content is null.
+            if (typeof(T) == typeof(byte[]))
+            {
+                return (object)content as byte[];
+            }
+            //tenta serializar e guardar
+            return DatabaseResourceManager.ObjectToByteArray(content);
+        }
+
+        /// <summary>
+        /// Runs an insert or update that uses @p_Id, @p_content, @p_hash and @p_managerVersion,
+        /// all taken from the resource, and returns ExecuteCommand's result. A failure, including
+        /// one while serializing the content, is logged and rethrown.
+        /// </summary>
+        private int ExecuteWrite(string query, Resource<T> resource)
+        {
+            DbParameter[] parameters = new DbParameter[4];
             int result;
             try
             {
-                if (typeof(T) == typeof(byte[]))
-                {
-                    data = (object)resource.Content as byte[];
-                }
-                else
-                {
-                    //tenta serializar e guardar
-                    data = DatabaseResourceManager.ObjectToByteArray(resource.Content);
-                }
-                parameters[0] = _currentDb.CreateParameter("@p_id", resource.Id.ToString());
+                byte[] data = WriteContent(resource.Content);
+                parameters[0] = CreateIdParameter(resource.Id);
                 parameters[1] = _currentDb.CreateParameter("@p_content", data);
                 parameters[2] = _currentDb.CreateParameter("@p_hash", resource.Hash);
                 parameters[3] = _currentDb.CreateParameter("@p_managerVersion", resource.ManagerVersion);
